Saving a new account puts more message boxes in front of the user than it needs to. If the name, parent group and country are all missing, they are reported one at a time, each after another press of Save. Answering No to the question about a non-default country brings up an error message, although nothing went wrong. If a save fails after the user answered Yes, the next attempt asks about the same country again.

Save should report everything missing in one message, return quietly to the form after No, and not repeat the question for the country last accepted in that window.

Save deals with three required entries in sequence, and each check throws a DorlenoException as soon as it fails. The name comes first, then Groups.ID, then Country.ID. Since the first throw ends the attempt, the user only ever learns about the first problem. The checks do not depend on each other, so nothing in the logic requires that. It follows purely from throwing at each step instead of collecting.

Take a blank name with Groups.ID at 0 and Country.ID at 0. Under the present lines the first Save says "Account name is empty !". With a name typed in, the second says "A parent group must be selected !", and the third says "Country must be selected !". That is three rounds for facts that are all known at the first press. Under the new lines the first Save raises one exception whose text is those three sentences on three lines. If only the parent is missing, the text is exactly the single sentence used today.

The second annoyance is the country question. When Country.ID differs from Settings.CountryId, the user is told that the country cannot be changed later and is asked whether to continue. Answering No throws an exception carrying ExceptionMessage.ReEnterString, and the comment there says that the catch shows it while the window stays open. So a deliberate answer to a question is treated as a failure, and the user has to dismiss a second box that tells them what they have just decided.

The third is that the question has no memory. It is asked on every Save that gets that far with a non-default country. Say the default is 5 and the user picks 7 and answers Yes, but ONEX.NEWACCOUNT then refuses the account for some reason. The user corrects the name and presses Save, and the same question about 7 comes up again, though the answer has already been given. Under the new lines the accepted 7 is remembered in ConfirmedCountry, and the second Save goes straight on to the connection.

I split the work into two private methods, because the two jobs differ in kind. CheckEntries decides whether the entries are complete, and incompleteness is a real error, so it keeps throwing DorlenoException and reaches the user by the same route as before. ConfirmCountry asks the user something, and both answers are legitimate, so it returns a bool. Mixing the two in one nested block is what makes the No branch look like an error at present.

An alternative would be to keep throwing on No and have the catch recognise that particular text and stay silent. I don't like that: it makes control flow depend on comparing a message, and a reader of the throw would still expect something to be shown. Returning from Save_Click states directly what happens. A return from inside the try also still runs any finally attached to it, so leaving early at that point is safe. Connection is still null there, because it is only obtained after the question.

For the collected message I use a List of strings joined with a line break, which needs System.Collections.Generic. The country question already puts "\n" into the text it shows, so line breaks in messages are nothing new for this window. I keep the three sentences and their order unchanged. Somebody who leaves out one thing therefore sees the same wording as today, and only the case of several omissions reads differently.

Country.ID is rejected today when it is 0 or less, through the else of a test for greater than 0. The new check asks for Country.ID <= 0, which is the same boundary from the other side: 0 and negative values are refused and 1 is accepted. The parent test stays at exactly 0, and I don't widen it to negative values, since a negative group ID may mean something to the procedure and that isn't part of this problem.

The order matters for the remembered country. ConfirmedCountry starts at 0, and an unselected country could also be 0, so comparing the two on their own would let a missing country pass as confirmed. CheckEntries runs first and throws for that value, so ConfirmCountry only ever sees a positive ID. I keep the field as an int, on the assumption that country IDs are ints like the account ID that comes back from the procedure; they probably are.

The memory holds just the last accepted country. If the user accepts 7, then picks 9 and answers No, 9 is not stored and 7 still counts as accepted. If they accept 9 instead, going back to 7 asks again. A set of all accepted countries would cover that too, but it is more machinery than a rare back and forth deserves. The lifetime is right as it stands: both places that open this window create a new NewAccount each time, so an acceptance never carries over from one account to the next.

One small shift in order comes with this. Today the code text goes through Utility.GetValidatedSQLText after the name check but before the parent and country checks. Now all three checks come before it. If that call rejects some text by throwing, which it probably does, a missing parent is reported ahead of a bad code instead of after it. I think that is acceptable, and it keeps a blank name reported ahead of a bad code, as it is now. What goes into the procedure call is not affected.

After No I put the focus on Account, so the user lands back in the form and not on the button. Moving to the country selector would be more precise, but I would have to check first how that control handles focus, and the window already treats the name box as its starting point. Two comments need attention as well: the summary at the top should describe the single message and the quiet No, and the note beside the country default should name the method that now compares against the setting.

A test should pin down four things. All three entries missing gives one message with the three sentences in order, and each single omission gives its sentence alone. Answering No shows nothing further, opens no connection and leaves Params.Done as it was. Answering Yes for 7 followed by a failed call does not ask again for 7, but does ask for 9. Finally, the default country never triggers the question at all.

@@ -1,11 +1,14 @@
 /*
  * Creates a ledger account under a parent group and a country, with the parent defaulting to
- * Params.ParentID and the country to Settings.CountryId. Save checks the name, parent and country,
- * and asks for confirmation when a non-default country was picked. It then calls ONEX.NEWACCOUNT
+ * Params.ParentID and the country to Settings.CountryId. Save checks the name, parent and country
+ * and reports everything that is missing in one message. When a non-default country was picked it
+ * asks for confirmation; No leads back to editing without an error, and a Yes is remembered, so
+ * that a retry does not ask about the same country again. It then calls ONEX.NEWACCOUNT
  * and writes the new ID back into Params. Params.Done tells this window whether to close and tells
  * the caller whether an account was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -16,6 +19,9 @@
     {
         public IOParams Params;
         public DataTable T, C;
+
+        // The non-default country the user accepted last in this window; 0 means none so far.
+        private int ConfirmedCountry = 0;
 
         public NewAccount()
         {
@@ -33,8 +39,8 @@
                     this.Invalidate();
                 }
 
-                // The country defaults to the configured one; Save compares against the same
-                // setting to decide whether to ask for confirmation.
+                // The country defaults to the configured one; ConfirmCountry compares against the
+                // same setting to decide whether Save has to ask for confirmation.
                 Country.ID = Settings.CountryId;
                 if (!Country.ReadData())
                 {
@@ -54,6 +60,52 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => this.Close();
 
+        // Collects every missing entry before throwing, so that the user sees all of them at once.
+        private void CheckEntries(string Name)
+        {
+            List<string> Problems = new();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                Problems.Add("Account name is empty !");
+            }
+
+            if (Groups.ID == 0)
+            {
+                Problems.Add("A parent group must be selected !");
+            }
+
+            // A country ID of 0 or less is rejected.
+            if (Country.ID <= 0)
+            {
+                Problems.Add("Country must be selected !");
+            }
+
+            if (Problems.Count > 0)
+            {
+                throw new DorlenoException(string.Join("\n", Problems));
+            }
+        }
+
+        // Returns false when the user declines the selected country. For example, with a default of
+        // 5 and a chosen country of 7 the user is asked once; after a Yes, saving again with 7 goes
+        // ahead without asking. Call it after CheckEntries, which rules out a country ID of 0.
+        private bool ConfirmCountry()
+        {
+            if (Country.ID == Settings.CountryId || Country.ID == ConfirmedCountry)
+            {
+                return true;
+            }
+
+            if (AlertBox.MessageBoxEx("Selected country is\n" + Country.EntityName + "\nThis can not be changed later.\n\nContinue saving ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            ConfirmedCountry = Country.ID;
+            return true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -62,36 +114,17 @@
                 try
                 {
                     string Name = Utility.GetValidatedSQLText(Account.Text).Trim();
-                    if (string.IsNullOrEmpty(Name))
-                    {
-                        throw new DorlenoException("Account name is empty !");
-                    }
+                    CheckEntries(Name);
 
                     // The code may be empty; only the name is required.
                     string Code = Utility.GetValidatedSQLText(this.Code.Text).Trim();
 
-                    if (Groups.ID == 0)
+                    if (!ConfirmCountry())
                     {
-                        throw new DorlenoException("A parent group must be selected !");
-                    }
-
-                    // A country ID of 0 or less is rejected. For example, with a default of 5 and
-                    // a chosen country of 7 the user is asked to confirm. Answering No throws the
-                    // ReEnterString exception, which the catch shows while the window stays open
-                    // for editing.
-                    if (Country.ID > 0)
-                    {
-                        if (Country.ID != Settings.CountryId)
-                        {
-                            if (AlertBox.MessageBoxEx("Selected country is\n" + Country.EntityName + "\nThis can not be changed later.\n\nContinue saving ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            {
-                                throw new DorlenoException(ExceptionMessage.ReEnterString);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new DorlenoException("Country must be selected !");
+                        // Declining the country is no error, so nothing more is shown and the
+                        // window stays open for editing.
+                        Account.Focus();
+                        return;
                     }
 
                     Connection = ConnectionString.GetConnection();
